Listing stops at one level. Today we can only get the direct children of a node, so any caller who wants a whole folder tree has to loop on its own and feed each child id back in. Entries can point at a node that is already higher up the tree, or at a node that is also reachable under another name. A careless loop like that can run forever or walk the same branch many times.

We want the repository itself to list every path below a parent, with an optional depth limit. It should never expand the same node twice, so the walk always ends. Output of the existing one-level listing must not change.

ListPaths today runs one SELECT of name and childnodeid for entries under a parent with kind above zero. For each row it builds a fresh path by copying basePath and appending the name, and it returns EmptyRecords whose Id is the child node id. The inline comment invites callers to pass that Id back as parentId to go one level deeper. So the repository knows how to read a level, but walking the tree is left to every caller.

That becomes a real problem because of how edentries is shaped. A row only links a parent node id to a child node id under a name. Nothing in the table stops a child from being an ancestor, or from being linked from several parents. ListByChild even documents that a node reached under several names or parents yields several entries.

A caller that follows every Id it gets back therefore has no guarantee of ending. Take node 1 with an entry "docs" pointing at node 2, and node 2 with entries "a.txt" pointing at 3 and "back" pointing at 1, all with kind above zero. ListPaths(1, {}) gives {"docs"} with Id 2. ListPaths(2, {"docs"}) gives {"docs","a.txt"} with Id 3 and {"docs","back"} with Id 1. A naive loop then asks for node 1 again and produces {"docs","back","docs"} and so on without end.

Each caller has to invent the same visited-set bookkeeping. That belongs next to the query that defines what a level is.

I want one new public method, ListSubtree, taking the same arguments as ListPaths plus a maxDepth. It returns every path below parentId as EmptyRecords of the same shape. maxDepth counts levels below parentId: a value of 1 yields exactly the rows ListPaths yields, and anything below 1 returns an empty array straight away. A caller who wants no limit passes int.MaxValue. I prefer that to a magic negative value, because it keeps the comparison a plain "depth below maxDepth".

Termination comes from a HashSet of node ids whose children have already been queued. The set is seeded with parentId itself. When an entry is read, it is always added to the result, because it is a real path under the parent even if it loops back. Its child id is only queued for reading if the entry's depth is below maxDepth and HashSet.Add reports the id as new. Each distinct node id is expanded at most once, and there are finitely many, so the walk ends.

On the example above, ListSubtree(1, {}, int.MaxValue) returns three records and stops:
- {"docs"} with Id 2
- {"docs","a.txt"} with Id 3
- {"docs","back"} with Id 1

Node 3 is read once and has no children. Node 1 is never read again because it was in the set from the start. With maxDepth 1 the same call returns only {"docs"} with Id 2.

For the walk itself I choose a queue over recursion. The obvious recursive shape, calling back into the listing from inside the reader loop, would open a second command and reader on the same connection and transaction while the first reader is still open. Some ADO-style providers refuse that, and it would probably depend on what DBInterface hands back.

I therefore pull the reading into a private ReadLevel helper. It runs the same SELECT with the same "kind > 0" filter and the same "pid" parameter. It copies the rows into a list of name and child id pairs before the reader and command are disposed. The walk dequeues one pending node, reads its level completely, and only then issues the next command. Each parent costs one command, and no reader is left open while another query runs. The order of the result is breadth first in queue order. Within one parent it is whatever order the engine returns rows in, which is no different from ListPaths, since neither query has an ORDER BY.

I also considered doing the whole walk in SQL with a recursive common table expression. IFNULL and AUTOINCREMENT suggest SQLite, which supports that. But the path would have to be assembled in SQL by joining names with a separator and then split again, which breaks for names that contain the separator. A UNION in the CTE also deduplicates whole rows, not nodes, so the cycle guard would be awkward to express. Keeping the walk in C# lets it reuse the same per-level query and the same path construction as ListPaths, so both methods agree on what a path is.

The path construction moves into a private static AppendName helper. Its behaviour is unchanged: a new array one longer than basePath, basePath copied in, name in the last slot. The example from the old comment now sits on the helper: {"a","b"} with "c" gives {"a","b","c"}, and an empty basePath gives a one-element path. Because every result gets its own array, records that share a prefix do not share storage. The basePath passed in is never modified, even though the queue keeps earlier paths around as the base for deeper levels.

ListPaths itself becomes a short loop over ReadLevel that builds records with AppendName. Its query text, parameter name, filter, order and result shape stay exactly as they are. The only behavioural difference is that all rows are read into memory before records are built, which does not change what a caller receives. The comment about Id being reusable as parentId stays, extended to point at the new method. The file header currently says EmptyRecord carries the results of ListPaths. That would become incomplete, so it now mentions the subtree listing and that each node's children are listed at most once. The "kind above zero" comment moves with the query into ReadLevel, where it is still true.

Some edge cases need care. A node linked from two different parents appears in the result once per path, because each entry is a distinct path, but its own children are listed only under the first path that reached it. That is the price of guaranteed termination, and the comment on the set states it. An entry pointing at parentId itself is listed and not followed. The depth test uses the new path's length minus basePath's length, so it is independent of how long basePath is. Entries with kind zero or below are neither listed nor followed, matching ListPaths. Nothing is written, so calling this inside a caller's transaction has no side effects beyond the reads.

Tests should pin down several things:
- ListPaths returns the same records as before for a parent with several children.
- ListSubtree with maxDepth 1 equals ListPaths.
- maxDepth 0 or a negative value gives an empty array without touching the database.
- The three-node cycle above terminates with exactly the three records listed.
- A diamond, where two parents link the same child, lists the child twice but its children once.
- Entries of kind zero are skipped at every level.
- A shared basePath array is left unmodified after the call.

@@ -5,7 +5,8 @@
  * DBInterface. Each command is disposed before the method returns, so the caller can group several
  * calls in one transaction. Purge must run on a fresh database before any other method, because it
  * is the only code here that creates the table. FileNode carries rows in and out, and EmptyRecord
- * carries the results of ListPaths.
+ * carries the results of ListPaths and ListSubtree; the latter follows child node ids down several
+ * levels and lists each node's children at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -151,32 +152,47 @@
     public EmptyRecord[] ListPaths(DBConn conn, DBTxn txn, long parentId, string[] basePath)
     {
         List<EmptyRecord> result = new List<EmptyRecord>();
-        // Only entries with kind above zero are listed, so entries of kind zero or below never
-        // appear in the paths.
-        using (DBCmd cmd = _db.MakeDBCmd("SELECT name, childnodeid FROM edentries WHERE ednodeid = ? AND kind > 0"))
-        {
-            cmd.SetConnection(conn);
-            cmd.SetTransaction(txn);
-            cmd.AddLongParam("pid", parentId);
-            using (var reader = cmd.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    var name = reader.GetString(0);
-                    var childId = reader.GetInt64(1);
-                    // Each result gets its own copy of basePath with the entry name appended, so
-                    // basePath itself is not changed; basePath {"a","b"} with name "c" gives
-                    // {"a","b","c"}, and an empty basePath gives a one-element path.
-                    var path = new string[basePath.Length + 1];
-                    basePath.CopyTo(path, 0);
-                    path[path.Length - 1] = name;
-                    // Id holds the child node id, which a caller can pass back as parentId to list
-                    // the next level down.
-                    result.Add(new EmptyRecord { Tags = path, Id = childId });
-                }
-            }
+        foreach (var entry in ReadLevel(conn, txn, parentId))
+        {
+            // Id holds the child node id, which a caller can pass back as parentId to list the
+            // next level down, or which ListSubtree follows on its own.
+            result.Add(new EmptyRecord { Tags = AppendName(basePath, entry.Key), Id = entry.Value });
+        }
+        return result.ToArray();
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public EmptyRecord[] ListSubtree(DBConn conn, DBTxn txn, long parentId, string[] basePath, int maxDepth)
+    {
+        List<EmptyRecord> result = new List<EmptyRecord>();
+        // maxDepth counts levels below parentId: 1 gives the same rows as ListPaths, int.MaxValue
+        // gives no limit, and anything below 1 gives an empty array.
+        if (maxDepth < 1)
+        {
             return result.ToArray();
         }
+        // Node ids whose children are already queued. An entry that points at one of them is still
+        // listed but not followed again, so links back up the tree, or to a node reached under
+        // several names, cannot make the walk loop or repeat a branch.
+        HashSet<long> expanded = new HashSet<long>();
+        expanded.Add(parentId);
+        Queue<KeyValuePair<long, string[]>> pending = new Queue<KeyValuePair<long, string[]>>();
+        pending.Enqueue(new KeyValuePair<long, string[]>(parentId, basePath));
+        // Breadth first: each parent's entries are read in full before the next command runs, so
+        // no reader is left open on the connection while another query is issued.
+        while (pending.Count > 0)
+        {
+            var level = pending.Dequeue();
+            foreach (var entry in ReadLevel(conn, txn, level.Key))
+            {
+                var path = AppendName(level.Value, entry.Key);
+                result.Add(new EmptyRecord { Tags = path, Id = entry.Value });
+                if (path.Length - basePath.Length < maxDepth && expanded.Add(entry.Value))
+                {
+                    pending.Enqueue(new KeyValuePair<long, string[]>(entry.Value, path));
+                }
+            }
+        }
+        return result.ToArray();
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public long GetMaxNodeId(DBConn conn, DBTxn txn)
@@ -269,6 +285,43 @@
         return result;
     }
     /// <summary>
+    /// Reads the name and child node id of every entry under parentId. The rows are collected
+    /// before the reader closes, so the caller may run further commands on the same connection
+    /// while going through them.
+    /// </summary>
+    private List<KeyValuePair<string, long>> ReadLevel(DBConn conn, DBTxn txn, long parentId)
+    {
+        List<KeyValuePair<string, long>> entries = new List<KeyValuePair<string, long>>();
+        // Only entries with kind above zero are listed, so entries of kind zero or below never
+        // appear in the paths.
+        using (DBCmd cmd = _db.MakeDBCmd("SELECT name, childnodeid FROM edentries WHERE ednodeid = ? AND kind > 0"))
+        {
+            cmd.SetConnection(conn);
+            cmd.SetTransaction(txn);
+            cmd.AddLongParam("pid", parentId);
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    entries.Add(new KeyValuePair<string, long>(reader.GetString(0), reader.GetInt64(1)));
+                }
+            }
+        }
+        return entries;
+    }
+    /// <summary>
+    /// Each result gets its own copy of basePath with the entry name appended, so basePath itself
+    /// is not changed; basePath {"a","b"} with name "c" gives {"a","b","c"}, and an empty basePath
+    /// gives a one-element path.
+    /// </summary>
+    private static string[] AppendName(string[] basePath, string name)
+    {
+        var path = new string[basePath.Length + 1];
+        basePath.CopyTo(path, 0);
+        path[path.Length - 1] = name;
+        return path;
+    }
+    /// <summary>
     /// Schema that Purge creates: id is the row key used by GetNode, UpdateNode, DeleteNode and
     /// MoveNode, while ednodeid and childnodeid are declared as references to ednodes.
     /// </summary>
